When writing the startup entry to the registry fails, the user sees a message with only an OK button, and registration is over. Even if the cause was temporary, or is something the user can clear while the message is open, there is no way to try again from that point.

Let the user choose, from that same message, between another attempt and giving up, as often as needed. Giving up must report failure to the caller as it does today, and a later successful attempt must count as success. Pressing Enter should still just dismiss the message. Removal stays as it is.

RegisterLuncherInRun makes exactly one call to CReg.SetString with the LocalMachine root, the Registry32 view, the key and value name from AppInitialRegistry, and strLuncherPath. The result goes into bolRes. If it is false, a message box with MessageBoxButtons.OK appears, the failure is logged once the box is closed, and the method returns false. The user is told about the problem but is given nothing to do about it.

The gap is that the only moment when a person is looking at the failure is also the moment when the method has already decided to give up. A registry write can fail for a passing reason, for example because some other software is holding or guarding the key, and the user may be able to clear that while the box is open. SetString only hands back a bool here, so I cannot tell a passing cause from a lasting one, and the person at the screen is the better judge.

I could repeat the write automatically a few times before showing anything. I decide against it, because without a reason for the failure I would be guessing both the number of attempts and the delay between them, and a lasting cause such as missing rights would only make the user wait longer for the same message. Asking after each failure needs no such guess, and the existing dialog already stops the thread at the right place.

Another route is to leave this class alone and let the caller run the registration again. FormMain uses the return value directly as an if condition, so it would need its own loop, and it would still show the old OK box on every round before it could ask anything. The question belongs where the failure message is already shown, and the caller then benefits without any change to its call.

So the single write becomes the condition of a while loop. As long as SetString returns false, the body asks the user, logs the failure, and either returns false or goes round again. When SetString returns true the loop is finished and the method falls through to its existing return true. The arguments to SetString are untouched, so a repeated attempt writes the same path to the same place in the same 32-bit view that removal relies on.

The dialog moves into a small private method, ConfirmRetry, which returns true only when the answer is DialogResult.Retry. The text and the caption still come from the RegisterStartupFailed and AppName resources, and the icon stays None. Only the buttons change, to RetryCancel. I add no new resource string, but the wording of RegisterStartupFailed still has to be checked: if it tells the user that the process is ending, it will read oddly next to a retry button.

The default button deserves a deliberate choice. With RetryCancel the first button is Retry, and it would have the focus unless told otherwise. Today Enter simply acknowledges the message and the method returns false. If Enter meant retry, somebody dismissing the box by habit would see it come straight back for a lasting failure. I therefore make Button2, which is Cancel, the default. Closing the box or pressing Escape also yields Cancel, so every habitual way of dismissing it still ends in failure being returned.

Take a write that fails once and would succeed on a second attempt. Under the present lines SetString gives false, the OK box appears, "registerLuncherInRun Failed." is logged and the caller gets false; the second attempt never happens. Under the new lines the first call gives false, the user picks Retry, the same failure line is logged followed by "registerLuncherInRun Retry.", the second call gives true and the caller gets true. Only one dialog is shown in either case.

Now take a write that never succeeds, with a user who picks Retry once and then Cancel. Today that is one attempt, one box and false. Afterwards it is two attempts and two boxes, with the failure line logged twice and the retry line once between them, and then false. A user who picks Cancel at once gets one attempt, one box, one failure line and false, which is the present outcome. When the first write succeeds, no box appears and neither of these log lines is written.

I set no upper limit on the attempts. Each round needs a deliberate answer from the user, so the loop cannot spin by itself, and a cap would take the choice away at an arbitrary point. I also keep the order in which the failure is logged only after the box has been answered, since that is what the present code does and what its comment says. The extra log line makes it possible to tell a repeated attempt from a separate call when the log is read later.

Removal does not get the same treatment. It shows no message when the delete fails, and FormMain ignores its result, so a dialog there would put a question in front of the user during cleanup that nobody asked for. Its comment already contrasts it with registration, and I extend that contrast to say that no further attempt is offered. The header comment, which says only that registration shows a message box, also needs to mention the choice, and the public method should document when each result comes back.

A test should pin down the number of writes and the returned value for each sequence of answers: immediate success, failure then Retry then success, failure then Cancel, and failure then Retry then failure then Cancel. CReg and MessageBox are used directly here, so covering this automatically would need a seam that I do not want to introduce for this feature alone. A manual run can cover it by denying write access to the key, choosing Retry, restoring access and choosing Retry again, and by checking separately that Enter and Escape both give up.

@@ -1,8 +1,8 @@
 /*
  * Adds and removes a registry value under HKLM, in the 32-bit registry view, that points at
  * osupstrq.exe in the application folder. The key and value name come from AppInitialRegistry.
- * Registration shows a message box to the user when it fails. Removal treats an absent value as
- * already done, so it can be called repeatedly.
+ * When registration fails, a message box lets the user try again or give up. Removal treats an
+ * absent value as already done, so it can be called repeatedly.
  */
 using System.Windows.Forms;
 using DranoLor.Common;
@@ -32,6 +32,11 @@
         /// 次のシステム起動時の更新プログラム起動先よう、起動プログラムを指定する情報を登録する
         /// ＨＫＬＭ　アプリケーション起動登録キー
         /// </summary>
+        /// <remarks>
+        /// 登録に失敗した場合は、再試行するかどうかを利用者に確認する。
+        /// 利用者が中止を選ぶまで、何度でも再試行できる。
+        /// </remarks>
+        /// <returns>登録できた場合は true、利用者が中止した場合は false</returns>
         public bool RegisterLuncherInRun()
         {
             CReg CReg = new CReg();
@@ -44,26 +49,28 @@
             // Registry32 selects the 32-bit view, which on 64-bit Windows maps redirected keys to
             // the 32-bit branch. UnregisterLuncherInRun uses the same view so that it finds this
             // value.
-            bool bolRes = CReg.SetString(
+            // A failed write is repeated for as long as the user asks for it, so the loop ends
+            // either with the value written or with the user giving up.
+            while (false == CReg.SetString(
                 CReg.RegistryKeyRoot.LocalMachine,
                 Microsoft.Win32.RegistryView.Registry32,
                 AppInitialRegistry.REG_KEY_RUN,
                 AppInitialRegistry.REG_KEY_RUN_VALUE_NAME,
-                strLuncherPath
-                );
-            if (false == bolRes)
+                strLuncherPath)
+                )
             {
-                // The message box blocks the calling thread until the user dismisses it; only then
-                // is the failure logged and returned.
-                System.Windows.Forms.MessageBox.Show(
-                    WinUpGrd.Properties.Resources.RegisterStartupFailed,
-                    WinUpGrd.Properties.Resources.AppName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.None);
+                // The message box blocks the calling thread until the user answers it; only then
+                // is the failure logged.
+                bool bolRetry = ConfirmRetry();
 
                 debugLog.OutWithTag(this, 10, "registerLuncherInRun Failed.");
 
-                return false;
+                if (false == bolRetry)
+                {
+                    return false;
+                }
+
+                debugLog.OutWithTag(this, 10, "registerLuncherInRun Retry.");
             }
 
             return true;
@@ -98,7 +105,7 @@
                 AppInitialRegistry.REG_KEY_RUN_VALUE_NAME
                 );
             // Only a failed delete returns false here, and unlike registration, no message is
-            // shown.
+            // shown and no further attempt is offered.
             if (false == bolRes)
             {
                 debugLog.OutWithTag(this, 10, "unregisterLuncherInRun Failed.");
@@ -108,6 +115,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 登録の失敗を利用者に通知し、再試行するかどうかを確認する。
+        /// </summary>
+        /// <returns>再試行する場合は true、中止する場合は false</returns>
+        private bool ConfirmRetry()
+        {
+            // Cancel is the default button, so that dismissing the message with Enter gives up
+            // instead of bringing the same message back. Escape and the close box also give Cancel.
+            DialogResult result = System.Windows.Forms.MessageBox.Show(
+                WinUpGrd.Properties.Resources.RegisterStartupFailed,
+                WinUpGrd.Properties.Resources.AppName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2);
+
+            return DialogResult.Retry == result;
+        }
         #endregion
     }
 
